Tests that expect the game to post something to the server stand-in can only call the recording check, which sleeps a fixed tenth of a second and returns whatever has arrived. That works for "nothing was posted" but not for "this was posted". A post sent from a coroutine may need more frames and more time than that. Such a test either races or needs hand-tuned sleeps. Tests need a way to wait, within a time limit, for a number of recorded lines or for a line containing given text. The engine should keep running frames meanwhile, and a missed wait should fail clearly.

Today `ServerRun` starts the server process and gives a background thread the task of reading its standard output. Every line the server prints after its "listening" line goes into `lines` under a lock. `Recorded()` sleeps 100 milliseconds and returns a copy of that list. That suits the one use I know of, where a rental test asserts the list is empty after a click. The pause only gives a wrongly sent post a chance to show up. It cannot support the opposite assertion.

The cause is that nothing in the class can wait for a line that has not come yet. A post from the game takes an unknown time to arrive. The request is probably started from a coroutine, so it needs the engine to run frames before it leaves at all. It then crosses the loopback socket, the server prints it, and the reader thread picks it up. A test that clicks a button, runs one frame through `InProcess.Click`, and then reads `Recorded()` sees whatever has arrived within 100 milliseconds of wall time, with no further frames run. That is a race.

I want two ways to wait. One waits for at least a given count of recorded lines and returns all of them. The other waits for a line that contains a given piece of text and returns that line. Both take a limit in seconds with a sensible default of 5. Both fail the test with a message that includes what was recorded so far. The existing parameterless `Recorded()` stays exactly as it is, with the same sleep and the same copy, so the empty-list check keeps its meaning. I only reword its summary to say it is the immediate snapshot meant for checking that nothing was posted.

The waiting must run frames. I could have the reader thread signal a monitor and have the caller block in `Monitor.Wait` until a line arrives. If the game's request only goes out when coroutines advance, though, a blocked test thread never sends it, and the wait always times out. So the shared loop checks the condition under the lock and waits on the monitor for at most 20 milliseconds. It then leaves the lock and calls `Engine.Frame()` before checking again. The short monitor wait keeps the loop from spinning. A pulse from the reader thread ends it early when a line comes in. The frame runs outside the lock so the reader thread is never held up by game code.

I considered having callers loop over `InProcess.Frames` and the old `Recorded()` themselves. Each test would then repeat the same loop with its own sleeps, limits and failure messages. The helper class is where that logic belongs. `ServerRun` already calls nothing from the engine, but every test that uses it runs in the engine collection. `Engine.Frame()` is what `InProcess.Frames` calls, so calling it here adds no new dependency beyond what this file already uses.

The reader thread has to change in two small ways. After adding a line it pulses the monitor on `lines`, so a waiter wakes at once. When `ReadLine` returns null because the server exited or was killed, it sets a new `closed` flag under the same lock and pulses again. Without that flag, a server that crashes mid-test would make every wait run the full limit before failing. With it, the wait stops as soon as the output ends and says the server stopped. `closed` is only read and written under the lock, so it needs no other guard.

On failure I throw a plain `Exception`, as the constructor already does when the server does not start. I do not use `Assert.True(false, ...)` because the compiler cannot see that it never returns. The message says whether the server timed out or stopped, what it was waiting for, and the recorded lines joined with " | ". A failing test then shows what the game did send, which is usually the clue to what went wrong.

Take an example where the game posts one record after a click and the server prints one line for it. That line reaches the list only after a few frames and some tens of milliseconds. Under the present lines, `Recorded()` right after the click may return an empty list. A test asserting one entry then fails now and then. Under the new lines, `Recorded(1)` runs frames until the count reaches 1 and returns a list with that single line. If the game never posts, the same call gives up after 5 seconds. It throws "the server timed out waiting for at least 1 recorded lines; recorded: " with nothing after the colon.

For the text form, `RecordedLine("Bulldog0000")` runs frames until some recorded line contains that text. It then returns the first such line, found by the same `Contains` test used in the wait. Lines recorded earlier that do not match do not stop it. If the server stops first, the message begins with "the server stopped". The match is an ordinal substring test, the default for `string.Contains`, so case matters.

There are a few edge cases. A count of zero or less is met at once and returns the current list without running a frame. A limit of zero checks once and fails if the condition does not already hold, again without a frame. Because the condition is checked before the closed flag, lines that arrived before the server exited still satisfy a wait. Only a wait the lines cannot meet fails as stopped. The new overload takes an int and an optional double, so calls to `Recorded()` with no arguments still resolve to the parameterless method and keep their behaviour. `Dispose` needs no change. Killing the process ends the output, and the reader thread then marks the run closed on its own.

Tests for this should pin down a few things. A post triggered by a click is seen by `Recorded(1)` without any manual sleep. `RecordedLine` returns the matching line and not an earlier one. A wait the game never meets fails within its limit and names what was recorded. The existing empty check after a click must keep passing with the parameterless call. That shows the old snapshot form is untouched.

@@ -78,6 +78,7 @@
 	{
 		readonly Process process;
 		readonly List<string> lines = new List<string>();
+		bool closed;
 		public readonly string ProductsFile = Path.GetTempFileName();
 		public readonly string Url;
 
@@ -99,15 +100,48 @@
 			new System.Threading.Thread(() =>
 			{
 				string line;
-				while ((line = process.StandardOutput.ReadLine()) != null) lock (lines) lines.Add(line);
+				while ((line = process.StandardOutput.ReadLine()) != null)
+					lock (lines) { lines.Add(line); System.Threading.Monitor.PulseAll(lines); }
+				lock (lines) { closed = true; System.Threading.Monitor.PulseAll(lines); }
 			}) { IsBackground = true }.Start();
 		}
 
-		/// <summary>What the server recorded from the game's posts.</summary>
+		/// <summary>What the server recorded from the game's posts so far, after a short pause; for checking that nothing was posted.</summary>
 		public List<string> Recorded()
 		{
 			System.Threading.Thread.Sleep(100);
 			lock (lines) return new List<string>(lines);
+		}
+
+		/// <summary>Runs frames until the server has recorded at least count lines (at most seconds of real time) and returns them all.</summary>
+		public List<string> Recorded(int count, double seconds = 5)
+		{
+			return WaitFor(l => l.Count >= count, seconds, "at least " + count + " recorded lines");
+		}
+
+		/// <summary>Runs frames until the server records a line that contains part (at most seconds of real time) and returns that line.</summary>
+		public string RecordedLine(string part, double seconds = 5)
+		{
+			var all = WaitFor(l => l.Exists(x => x.Contains(part)), seconds, "a line with \"" + part + "\"");
+			return all.Find(x => x.Contains(part));
+		}
+
+		/// <summary>Checks the recorded lines, running a frame between checks so the game's requests go on;
+		/// throws with what was recorded if the time runs out or the server stops first.</summary>
+		List<string> WaitFor(Func<List<string>, bool> done, double seconds, string what)
+		{
+			var deadline = DateTime.UtcNow.AddSeconds(seconds);
+			while (true)
+			{
+				lock (lines)
+				{
+					if (done(lines)) return new List<string>(lines);
+					if (closed || DateTime.UtcNow >= deadline)
+						throw new Exception("the server " + (closed ? "stopped" : "timed out") + " waiting for " + what + "; recorded: " + string.Join(" | ", lines));
+					System.Threading.Monitor.Wait(lines, 20);
+				}
+				Engine.Frame();
+			}
 		}
 
 		public void Dispose()
